The UI test helpers can only dismiss dialogs. Whenever a click or a drop-down opens a message box or another modal dialog, it is recorded and then closed, which most likely reads as Cancel. So no test can take the path where the user presses Yes, OK or any other chosen button. Tests should be able to say, for each action, which buttons to press on the dialogs it opens, in order. A test should also fail clearly if a named button does not exist or a planned answer is never used. Existing calls must behave exactly as they do now.

Today every click and drop-down in these helpers goes through Do. It starts a 50 ms Windows Forms timer and runs the action. On each tick it takes every open form whose Modal flag is set and records what the form says. For a message box that is the private msgbox_text field; for any other dialog it is the texts of its direct controls joined with newlines. Then it calls Close on the form. Click and DropDown are thin wrappers around Do, and Connect asserts that both of them produce no dialog at all.

Closing is the only reply the helpers can give. Close on a modal form ends its loop without any button being pressed, so the caller probably sees Cancel or None as the result, never Yes or OK. Any branch of the form that runs only after the user accepts a prompt cannot be reached from a test. The helpers can check that a dialog appears and what it says, but not what happens after the user answers it.

What I want is for a test to list the buttons it would press, in the order the dialogs come up. For example, pressing "connectionBtn" and answering the first dialog with Yes. I will add a params string array of answers to Do, Click and DropDown. A params parameter means every current call still compiles unchanged and passes an empty array. An empty array has to give exactly today's behaviour, and I design the tick handler around that.

I did consider making the answer a DialogResult and setting it on the form directly. That would skip the button's own Click handler, and that handler is often where the real work of a custom dialog runs. It would also make "Yes" on a message box a different thing from what the user does. Pressing the actual button with PerformClick is closer to how these helpers already behave, since Click uses PerformClick on the main form. So the answers are button captions, and they are matched after stripping the ampersand that marks a mnemonic, so "&Yes" and "Yes" both match "Yes".

Finding the button needs a walk of the dialog's control tree. Controls.Find, which Get uses, works by name, and a test writer knows a caption, not a name. Buttons in a custom dialog may also sit inside panels. A small recursive enumerator yields every Button at any depth, and the first one whose caption matches is clicked. While I am in the handler, I will move the existing "what did the dialog say" expression into its own helper. The tick reads better that way, and the wording is kept character for character, so the strings in the returned list do not change.

The answers are kept in a queue. On each tick, a modal form that has not been handled yet is recorded exactly as before. If the queue is empty, it is closed exactly as before. So with no answers, each tick still records and closes every modal form. Otherwise the next answer is taken from the queue and its button is clicked, and the form goes into a set of answered dialogs so a later tick does not record it a second time.

Two things need care after a click. First, a button can leave its dialog open, for example an OK whose handler rejects the input. Without a fallback the test would hang inside ShowDialog. So a form that was answered but is still open on a later tick is closed without being recorded again. Second, a click can itself open a dialog. PerformClick then sits inside a nested modal loop, and the timer probably ticks again inside it. That inner tick sees both the outer, answered dialog and the new one. Closing the outer one at that point would pull it out from under its own child. So the fallback Close applies only when the answered dialog is the last modal form in the snapshot taken at the start of the tick. Open forms are probably listed in the order they were shown, so the last one is the one on top. The new inner dialog is not in the answered set, so it is recorded and then answered from the queue or closed, like any other.

Mistakes in the answers must not pass silently. If no button carries the requested caption, the dialog is closed as it would have been. The answer goes into a list, together with the text of the dialog it was meant for, for the failure message. After the action returns and the timer is disposed, Do asserts that this list is empty and that the queue is empty, so a planned answer that never found a dialog also fails the test. I do not throw from inside the tick, because an exception raised in a timer handler inside a modal loop would come out of ShowDialog in the form's own code rather than in the test. With no answers, both collections are always empty and the assertions cannot fire, so existing tests see no new failures.

An example: Click(form, "connectionBtn") with one message box appearing. Today the returned list holds that box's text and the box is closed. With the new lines and no answers, the result is the same single string and the box is still closed by Close. Now call Click(form, "connectionBtn", "Yes"). The list still holds the same single string, but the box's Yes button is pressed instead. If the box only has OK, the box is closed and the call fails with "Yes is not a button of: " followed by the box's text. If it is given "Yes", "No" and only one dialog appears, the call fails because "No" is still in the queue.

The return value is unchanged on purpose. It remains the list of what the dialogs said, with no mention of which button was pressed. Tests already compare it with Assert.Empty and probably with exact messages, and the pressed button is already known to the caller anyway. The comments on Do and DropDown are updated to say that dialogs are answered with the given buttons in turn and closed once the answers run out. Click gets a comment of its own, since it now has a non-obvious parameter.

The only new names are the optional parameters and two private helpers inside the static class. Nothing else in the test project has to change. Connect keeps calling DropDown and Click with no answers, and its Assert.Empty checks keep their meaning.

Tests that use this should pin down a few things: a prompt answered with its affirmative button, which leads the form on to the path that Close cannot reach; that the same prompt without an answer still behaves as it does today; and that a misspelled caption and a surplus answer each make the call fail rather than slip through.

@@ -35,11 +35,11 @@
             return form;
         }
 
-        //opens and closes the camera list; returns what the dialogs said
-        public static List<string> DropDown(Form form)
+        //opens and closes the camera list, answering any dialogs with these buttons in turn; returns what the dialogs said
+        public static List<string> DropDown(Form form, params string[] answers)
         {
             ComboBox list = Get<ComboBox>(form, "CameraSelectionCB");
-            List<string> said = Do(() => list.DroppedDown = true);
+            List<string> said = Do(() => list.DroppedDown = true, answers);
             list.DroppedDown = false;
             return said;
         }
@@ -69,18 +69,46 @@
             }
         }
 
-        //does what the user does, closing each dialog that it opens; returns what the dialogs said
-        public static List<string> Do(Action action)
+        //does what the user does, answering each dialog that it opens with the next of these buttons, or closing it
+        //once the answers run out; returns what the dialogs said
+        public static List<string> Do(Action action, params string[] answers)
         {
             List<string> said = new List<string>();
+            Queue<string> left = new Queue<string>(answers);
+            List<string> wrong = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                foreach (Form dialog in dialogs)
                 {
-                    FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    said.Add(message != null ? (string)message.GetValue(dialog) : string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text)));
-                    dialog.Close();
+                    if (answered.Contains(dialog))
+                    {
+                        //still open after its answer: close it, unless the answer opened another dialog over it
+                        if (dialog == dialogs.Last())
+                        {
+                            dialog.Close();
+                        }
+                        continue;
+                    }
+                    string text = Said(dialog);
+                    said.Add(text);
+                    if (left.Count == 0)
+                    {
+                        dialog.Close();
+                        continue;
+                    }
+                    string answer = left.Dequeue();
+                    Button button = Buttons(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                    if (button == null)
+                    {
+                        wrong.Add(answer + " is not a button of: " + text);
+                        dialog.Close();
+                        continue;
+                    }
+                    answered.Add(dialog);
+                    button.PerformClick();
                 }
             };
             timer.Start();
@@ -93,12 +121,38 @@
             {
                 timer.Dispose();
             }
+            Assert.Empty(wrong);
+            Assert.Empty(left);
             return said;
         }
 
-        public static List<string> Click(Form form, string button)
+        //the text of a message box, or the texts of the controls of another dialog
+        static string Said(Form dialog)
         {
-            return Do(() => Get<Button>(form, button).PerformClick());
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return message != null ? (string)message.GetValue(dialog) : string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text));
+        }
+
+        //every button on the dialog, however deep it sits in panels
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button)
+                {
+                    yield return (Button)child;
+                }
+                foreach (Button button in Buttons(child))
+                {
+                    yield return button;
+                }
+            }
+        }
+
+        //clicks the button, answering any dialogs with these buttons in turn; returns what the dialogs said
+        public static List<string> Click(Form form, string button, params string[] answers)
+        {
+            return Do(() => Get<Button>(form, button).PerformClick(), answers);
         }
 
         public static void Type(Form form, string box, string text)
